A snap point hides its mesh and arrow while an object is assigned and shows them again when that object is destroyed. Nothing outside it can learn about this. The snapper and other scripts cannot ask whether a point is taken or which object sits on it. They are also never told when a point becomes free because its object was destroyed.

Please expose whether the point is occupied and by what, and raise a notification whenever it switches between free and occupied. Assigning an object before the point has started should also keep the visuals hidden.

Today `SnapPointChildControl` keeps `assignedObject` and `destroyNotifier` private and has no outgoing signal. When the assigned object is destroyed, `OnAssignedObjectDestroyed` clears `assignedObject`, drops the notifier and calls `ShowVisuals`, and that is the end of it. `ObjectSnapper` holds a reference to this component in `childControlVisual`, so it is the natural consumer. It probably tracks occupancy on its own or not at all, and it has no way to hear that a point was freed by destruction rather than by its own call to `AssignObjectTransform(null)`.

I want three public pieces. The first is a read-only `IsOccupied`, defined as `assignedObject != null` so it uses Unity's overloaded null check. The second is a read-only `AssignedObject`. The third is an `OnOccupancyChanged` event carrying the new occupancy as a bool. I use a plain C# `Action<bool>` rather than a serialized UnityEvent. The file already uses `System.Action` for `DestroyNotifier.OnDestroyed`, and the listeners are scripts, not inspector wiring. The event fires only on a real transition. If a point gets object B while it still holds A, it stays occupied and raises nothing. Otherwise listeners would have to filter out duplicate "true" calls themselves.

To detect transitions I capture `wasOccupied` at the top of `AssignObjectTransform`, before `UnsubscribeFromDestroy` runs. A small helper, `RaiseOccupancyChanged(wasOccupied)`, compares that with the current `IsOccupied` and invokes only if they differ. The helper is called on both exits of `AssignObjectTransform`. On the null branch it runs after `ShowVisuals`. On the assigning branch it runs after the new notifier is subscribed. In both cases listeners see a fully consistent state. The destruction path calls the same helper with `true` as the previous state, after `assignedObject` is null and the visuals are back. A listener that immediately assigns a replacement object from inside the handler therefore re-enters a clean component. The re-entrant call sees `wasOccupied` false and raises its own "true".

Here are some example sequences. Starting free, `AssignObjectTransform(a)` raises `true` under the new code, and today it raises nothing. `AssignObjectTransform(b)` afterwards raises nothing in either version. Destroying `b`'s GameObject then raises `false` and shows the mesh and arrow. Today the visuals come back silently. `AssignObjectTransform(null)` on a free point raises nothing, because false equals false.

Start has a related gap. It unconditionally enables `_meshRenderer` and activates the arrow. Suppose a caller instantiates a snap point and assigns an object in the same frame. `Awake` has run, `AssignObjectTransform` hides the visuals, and then `Start` shows them again while `IsOccupied` would report true. Once occupancy is public, the visuals and the reported state must agree. So `Start` now picks `HideVisuals` or `ShowVisuals` from `IsOccupied`. On a point with nothing assigned this does exactly what it does now.

I deliberately do not raise the event from this component's own `OnDestroy`. Tearing down the snap point is not the point "becoming free" in any meaningful sense. Listeners on a destroyed component should not get a last-moment callback either. Subscribers are responsible for unsubscribing when they go away, as with any C# event. I also leave `UnsubscribeFromDestroy` and the notifier handling as they are. Occupancy is derived from `assignedObject`, not from the notifier, so nothing there needs to know about the event.

Existing callers are unaffected. The `childControlVisual` field in `ObjectSnapper` still compiles and behaves identically. `AssignObjectTransform` keeps its signature and its visual effects, and the new members are purely additive. I also extend the header comment to mention the occupancy notification and the Start behaviour, so it keeps describing the whole class.

A test should pin down several things. It should check the sequence assign A → true, assign B → nothing, destroy B → false, and assign null while free → nothing. It should check that `IsOccupied` and `AssignedObject` read correctly inside the handler. It should check that assigning a new object from within the "false" handler leaves the point occupied with hidden visuals. Finally, it should check that assigning before the first frame leaves the mesh renderer disabled after `Start`.

@@ -4,6 +4,8 @@
  * listens for its destruction; when that fires, the assignment is cleared and the visuals return.
  * One notifier is tracked at a time: reassigning, assigning null, or destroying this component
  * first unsubscribes from the previous notifier and removes it.
+ * Listeners can ask whether the point is occupied and are told whenever it switches between free
+ * and occupied; Start respects an assignment made before it runs.
  */
 using System;
 using Microsoft.MixedReality.Toolkit.UI;
@@ -32,6 +34,15 @@
     private Transform assignedObject;
     private DestroyNotifier destroyNotifier;
 
+    // Raised with true when the point becomes occupied and with false when it becomes free,
+    // whether by assigning null or by the assigned object being destroyed. Swapping one
+    // object for another keeps the point occupied and raises nothing.
+    public event Action<bool> OnOccupancyChanged;
+
+    public bool IsOccupied => assignedObject != null;
+
+    public Transform AssignedObject => assignedObject;
+
     void Awake()
     {
         _meshRenderer = GetComponent<MeshRenderer>();
@@ -39,19 +50,23 @@
 
     void Start()
     {
-        _meshRenderer.enabled = true;
-        if (arrowTransform != null)
-            arrowTransform.gameObject.SetActive(true);
+        // An object may already have been assigned between Awake and Start.
+        if (IsOccupied)
+            HideVisuals();
+        else
+            ShowVisuals();
     }
 
     public void AssignObjectTransform(Transform obj)
     {
+        bool wasOccupied = IsOccupied;
         UnsubscribeFromDestroy();
 
         assignedObject = obj;
         if (assignedObject == null)
         {
             ShowVisuals();
+            RaiseOccupancyChanged(wasOccupied);
             return;
         }
 
@@ -61,6 +76,7 @@
         // from the previous one and queued it for destruction.
         destroyNotifier = assignedObject.gameObject.AddComponent<DestroyNotifier>();
         destroyNotifier.OnDestroyed += OnAssignedObjectDestroyed;
+        RaiseOccupancyChanged(wasOccupied);
     }
 
     void OnAssignedObjectDestroyed()
@@ -69,6 +85,14 @@
         destroyNotifier.OnDestroyed -= OnAssignedObjectDestroyed;
         destroyNotifier = null;
         ShowVisuals();
+        RaiseOccupancyChanged(true);
+    }
+
+    void RaiseOccupancyChanged(bool wasOccupied)
+    {
+        bool isOccupied = IsOccupied;
+        if (isOccupied != wasOccupied)
+            OnOccupancyChanged?.Invoke(isOccupied);
     }
 
     void UnsubscribeFromDestroy()
